The grid can say whether it shows anything and whether an error is among it, but nothing more. Messages below the severity threshold are dropped without trace, so a part whose messages were all held back looks the same as a part with none. Code hosting the grid should be able to ask how many errors, warnings and information messages are currently shown, and how many messages of the selected parts were held back. The figures must match the last rebuild. The rows shown, the threshold and the existing yes/no answers must stay as they are.

The grid walks the messages of each part and puts every one through three branches, one per severity, each also guarded by the threshold in mMessageType. Whatever passes gets a row through InsertMessage. The only thing remembered about this pass, apart from the rows themselves, is mContainsErrors, which is set when an error row goes in and cleared when the next rebuild starts.

Two things are lost that way. The first is quantity: one error and forty errors both leave the flag at true, and warnings and information messages leave no record at all. The second matters more: a message that fails the threshold falls past the last branch and vanishes. A host looking at an empty grid cannot tell parts without messages from parts whose messages were all considered too minor to list. The dialog that hosts this grid passes on only MessagesToShow and ContainsErrorMessages, so it has no way to put that into words for the user either.

The branches are the right place to gather the figures, because that is where the decision to show or drop a message is taken. I could count the rows by severity afterwards from the list view, but the dropped messages never reach it, so the more useful figure would still be missing. A second pass over the messages on request would have to repeat the threshold conditions, and it could disagree with the rows if a message list had changed in the meantime. Counting as the rows go in keeps the numbers and the grid in step.

I use four integers, one for each severity that gets a row and one for the messages held back. The error count makes mContainsErrors redundant, since the flag is true exactly when at least one error row has been inserted. Keeping both would mean two fields that must always agree, so the flag goes and ContainsErrorMessages compares the count with zero. Its callers get the same answer as today.

For the public side I prefer one method taking a MessageSeverity over three nearly identical properties. The caller already speaks in terms of that type, because it hands one to the constructor as the threshold. GetShownMessageCount returns the count for error, warning or information and zero for any other value, which is truthful because no other severity ever gets a row. The held-back figure is not tied to a single severity, so it becomes a property of its own, HiddenMessageCount.

Take a part with one error and two information messages, and a threshold of Warning. I assume the enum runs from information through warning to error, which the comparisons suggest. Under the present lines the error gets a row and ContainsErrorMessages is true, while the two information messages leave no trace. Under the new lines the same single row appears and ContainsErrorMessages is still true, but the shown count is 1 for error, 0 for warning and 0 for information, and HiddenMessageCount is 2.

The second case is the one that misleads today. With a threshold of Error and a part that has three warnings, no branch matches, no row is inserted and the flag stays false, just as for a part with no messages. With the new lines the grid is still without rows and ContainsErrorMessages is still false, but HiddenMessageCount is 3, so a host can say that something was left out.

The held-back count sits in a final else, so it also takes in a message whose severity is none of the three known values. Such a message gets no row now and will get none afterwards, and counting it as hidden is the honest description of what happened to it. The comment above the branches says only that nothing is inserted in that case, so it has to mention the count as well. The comment at the top of the file describes what a rebuild does and needs the same addition.

All four counts have to return to zero at the start of a rebuild, in the spot where the flag is cleared now, directly after ClearRows. If only some were reset, the figures would grow with each rebuild while the rows did not. Like the flag, the counts describe the last rebuild and not the live state of the parts, and the doc comments should say so. The initial values of zero cover a grid that has not been filled yet.

A test should fix the threshold at Warning, use a part with a mix of all three severities, and check each shown count, the hidden count and ContainsErrorMessages together. It should then rebuild with the same messages and expect identical numbers, which catches a missing reset. A further case with only messages below the threshold should expect no rows and a hidden count equal to the number of messages. Asking for the shown count of a severity the threshold excludes should give zero.

@@ -2,9 +2,9 @@
  * Fills a message grid from the parts in an object selection and rebuilds it whenever the
  * selection changes, a tracked part's message list changes, or the control becomes visible. Each
  * rebuild clears the rows, unsubscribes from the parts tracked last time, then re-reads the
- * selection. It inserts each message whose severity passes the threshold and subscribes to that
- * part's message changes. Disposal removes every subscription so the selection and the parts stop
- * calling into the control.
+ * selection. It inserts each message whose severity passes the threshold, counts the rows per
+ * severity and the messages held back, and subscribes to that part's message changes. Disposal
+ * removes every subscription so the selection and the parts stop calling into the control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,14 @@
         /// or Dispose can unsubscribe from exactly those.
         /// </summary>
         private List<NestedPart> mPartSelection = new List<NestedPart>();
-        private bool mContainsErrors = false;
+        /// <summary>
+        /// Tallies of the last rebuild: one per severity for the rows inserted, and one for the
+        /// messages that were given no row.
+        /// </summary>
+        private int mErrorCount = 0;
+        private int mWarningCount = 0;
+        private int mInformationCount = 0;
+        private int mHiddenCount = 0;
         /// <summary>
         /// Threshold compared with &lt;= against each level, so the order of the enum values
         /// decides which severities are shown.
@@ -90,7 +97,38 @@
         {
             get
             {
-                return mContainsErrors;
+                return mErrorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages in the selected parts that the last rebuild left out of the grid,
+        /// normally because their severity did not pass the threshold.
+        /// </summary>
+        public int HiddenMessageCount
+        {
+            get
+            {
+                return mHiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last rebuild inserted for the given severity; zero for a severity
+        /// that the threshold excludes or the grid does not show.
+        /// </summary>
+        public int GetShownMessageCount(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Error:
+                    return mErrorCount;
+                case MessageSeverity.Warning:
+                    return mWarningCount;
+                case MessageSeverity.Information:
+                    return mInformationCount;
+                default:
+                    return 0;
             }
         }
 
@@ -124,7 +162,10 @@
         private void UpdateGrid()
         {
             this.ClearRows();
-            mContainsErrors = false;
+            mErrorCount = 0;
+            mWarningCount = 0;
+            mInformationCount = 0;
+            mHiddenCount = 0;
 
             if (mPartSelection != null &&
                 mPartSelection.Count > 0)
@@ -158,20 +199,26 @@
                 {
                     string message = item.Message.GetString();
 
-                    // Each row is labelled with the part's name; a severity matching none of the
-                    // three branches inserts nothing.
+                    // Each row is labelled with the part's name; a message matching none of the
+                    // three severity branches inserts nothing and is only counted as hidden.
                     if ((item.Severtiy == MessageSeverity.Error) && (mMessageType <= MessageSeverity.Error))
                     {
                         InsertMessage(MessageType.Error, message, np.Part.Name);
-                        mContainsErrors = true;
+                        mErrorCount++;
                     }
                     else if ((item.Severtiy == MessageSeverity.Warning) && (mMessageType <= MessageSeverity.Warning))
                     {
                         InsertMessage(MessageType.Warning, message, np.Part.Name);
+                        mWarningCount++;
                     }
                     else if ((item.Severtiy == MessageSeverity.Information) && (mMessageType <= MessageSeverity.Information))
                     {
                         InsertMessage(MessageType.Information, message, np.Part.Name);
+                        mInformationCount++;
+                    }
+                    else
+                    {
+                        mHiddenCount++;
                     }
                 }
 
